The two cricket tests set up the mark state by writing straight into the battle's private mark dictionaries, and they do it over and over in slightly different shapes: single assignments, a chained assignment and two different loops. The enum values they write read the wrong way round, since Unlock means a closed number and DoubleLock means one mark short, so every such line needs its own comment to make sense. The end-of-battle flag is also read by its private field name three times. The tests should say plainly what state they set up, in one way, with the odd naming explained once.

Both cricket tests build their starting position by hand. They fetch a side's mark dictionary through Marks, which reads the private "playerScoreLockSignDict" or "npcScoreLockSignDict", and write BattleCricket.ELockSign values into it. The first test does this with single assignments for 18 and 25, then with a chained assignment that closes 17 for both sides. The second test uses a foreach over a literal array for the player and a foreach over the dictionary's own keys for the computer. That makes four ways of writing the same kind of setup.

The real trouble is the enum names. Writing DoubleLock leaves a number one mark short of closed, and writing Unlock closes it. The existing comments have to say so each time: one says that setting DoubleLock starts 18 one mark short, and another says that Unlock stands for a closed number here. A reader who skips a comment reads Unlock as "open", which is the opposite of what the test sets up. The second test also reads Game.Get<bool>(Game.Battle, "isBattleOver") three times, so the field name is spelled out at every check.

I want two small helpers next to Marks, named for what they mean in cricket terms. OneMarkShort(side, numbers) writes DoubleLock, and Close(side, numbers) writes Unlock. Each explains its enum value once in a comment, and both take params int[] so a whole set of numbers can go in one call. A third one-liner, BattleOver, wraps the private flag read. With these, the setup lines read as the game position they build, and the per-line comments about enum meaning can become comments about the rules being tested.

I considered a single setter that takes the ELockSign value. That removes the repetition but keeps the misleading names in every test, which is the main point of the change. I also considered letting Close with no numbers close every key. That would be a hidden special case, so the computer's "close everything" setup passes Marks("npc").Keys.ToArray() explicitly instead. The ToArray also matters because the helper writes into the same dictionary it would otherwise be enumerating. The old loop had ToArray for the same reason.

Behaviour must stay exactly the same. OneMarkShort("player", 18) writes DoubleLock at key 18 of the player's dictionary, which is what Marks("player")[18] = DoubleLock does now. The treble 18 still closes on its first mark and scores 2 × 18, so playerScoreTxt still reads "36". The chained assignment for 17 becomes Close("player", 17) followed by Close("npc", 17). Both keys end as Unlock, as before, and the treble 17 still leaves "111". In the second test, Close("player", 15, 16, 17, 18, 19, 25) writes Unlock to the same six keys the literal loop did, and OneMarkShort("player", 20) replaces the DoubleLock write for 20. For the computer, every existing key becomes Unlock, and the npcUnlockAll flag is still set separately.

No assertion is dropped or loosened. The three isBattleOver checks keep their polarity: false after the first treble 20 at 60 to 100, true after the second at 120 to 100, and true after the level single 19 in the second battle. Only the way the flag is read changes. The PlayerWin checks and the text checks are untouched.

Comments need care. The comment about DoubleLock starting 18 one mark short and the one saying Unlock stands for a closed number would now describe code that no longer names those values. I rewrite them to state the cricket position instead, and the enum explanation moves into the helpers. The comment saying the test sets both the computer's marks and its npcUnlockAll flag stays true as written.

The helpers are private statics of the test class, like Marks and Side, so nothing outside depends on them. Marks itself stays unchanged and private to the class, because the helpers build on it and it remains the one place where the private dictionary names are spelled.

@@ -220,17 +220,38 @@
             return Game.Get<Dictionary<int, BattleCricket.ELockSign>>(Game.Battle, side + "ScoreLockSignDict");
         }
 
+        /// <summary>
+        /// Leaves each number one mark short of closed for the given side.
+        /// </summary>
+        static void OneMarkShort(string side, params int[] numbers)
+        {
+            // DoubleLock is the sign for two marks already made, so the next mark closes the number.
+            foreach (int n in numbers) Marks(side)[n] = BattleCricket.ELockSign.DoubleLock;
+        }
+
+        /// <summary>
+        /// Closes each number for the given side.
+        /// </summary>
+        static void Close(string side, params int[] numbers)
+        {
+            // Unlock stands for a closed number here, despite its name.
+            foreach (int n in numbers) Marks(side)[n] = BattleCricket.ELockSign.Unlock;
+        }
+
+        /// <summary>Reads the battle's private isBattleOver field.</summary>
+        static bool BattleOver() { return Game.Get<bool>(Game.Battle, "isBattleOver"); }
+
         [Fact]
         public void CricketScoresTheMarksBeyondClosingWhileTheRivalIsOpen()
         {
             Game.Boot();
             Game.StartBattle(GameFrame.EGameMode.Criket);
-            // Setting DoubleLock starts 18 one mark short of closed, so the treble's two extra
-            // marks score 2 × 18 = 36 while the computer still has 18 open.
-            Marks("player")[18] = BattleCricket.ELockSign.DoubleLock;
+            // With 18 one mark short of closed, the treble's two extra marks score 2 × 18 = 36
+            // while the computer still has 18 open.
+            OneMarkShort("player", 18);
             Game.ThrowAt(18, ETimesZone.Tripple);   // one mark closes 18, two score
             Assert.Equal("36", Game.Text("playerScoreTxt"));
-            Marks("player")[25] = BattleCricket.ELockSign.DoubleLock;
+            OneMarkShort("player", 25);
             // 36 + 25 = 61.
             Game.ThrowAt(25, ETimesZone.Double);    // one mark closes the bull, one scores 25
             Assert.Equal("61", Game.Text("playerScoreTxt"));
@@ -240,9 +261,9 @@
             // Waiting through the computer's turn lets the next throw start a fresh round of
             // darts.
             Game.WaitForPlayerTurn();
-            // Unlock stands for a closed number here, so setting it on both sides leaves 17 closed
-            // for both.
-            Marks("player")[17] = Marks("npc")[17] = BattleCricket.ELockSign.Unlock;
+            // With 17 closed on both sides, no mark on it can score.
+            Close("player", 17);
+            Close("npc", 17);
             Game.ThrowAt(17, ETimesZone.Tripple);   // closed by both: nothing
             Assert.Equal("111", Game.Text("playerScoreTxt"));
         }
@@ -254,26 +275,26 @@
             Game.StartBattle(GameFrame.EGameMode.Criket);
             // The player has every number closed except 20, which is one mark short, while the
             // computer leads by 100 to 0.
-            foreach (int n in new[] { 15, 16, 17, 18, 19, 25 }) Marks("player")[n] = BattleCricket.ELockSign.Unlock;
-            Marks("player")[20] = BattleCricket.ELockSign.DoubleLock;
+            Close("player", 15, 16, 17, 18, 19, 25);
+            OneMarkShort("player", 20);
             Side("npc").CurrentScore = 100;
             Game.ThrowAt(20, ETimesZone.Single);    // all closed, but behind: play goes on
             Game.ThrowAt(20, ETimesZone.Tripple);
             // After the treble the score is 60 to 100, so the player, though closed out, is still
             // behind and play goes on.
-            Assert.False(Game.Get<bool>(Game.Battle, "isBattleOver"));
+            Assert.False(BattleOver());
             Game.ThrowAt(20, ETimesZone.Tripple);   // 120 to 100
             Assert.True(Game.Battle.PlayerWin);
-            Assert.True(Game.Get<bool>(Game.Battle, "isBattleOver"));
+            Assert.True(BattleOver());
 
             Game.Boot();
             Game.StartBattle(GameFrame.EGameMode.Criket);
             // The test sets both the computer's marks and its npcUnlockAll flag, and the scores
             // stay level at 0 to 0.
-            foreach (int n in Marks("npc").Keys.ToArray()) Marks("npc")[n] = BattleCricket.ELockSign.Unlock;
+            Close("npc", Marks("npc").Keys.ToArray());
             Game.Set(Game.Battle, "npcUnlockAll", true);
             Game.ThrowAt(19, ETimesZone.Single);    // the computer has closed all and is level
-            Assert.True(Game.Get<bool>(Game.Battle, "isBattleOver"));
+            Assert.True(BattleOver());
             Assert.False(Game.Battle.PlayerWin);
         }
 
